The wave settings hold the upper frequency and the number of samples, yet the only thing they tell us beyond the raw values is the time between two samples. Anyone planning a measurement or reading its spectrum has to work out the rest by hand and repeat the 2.56 rule. Let the wave settings themselves answer: the sampling rate, how long one record lasts, how far apart the spectrum lines are and how many there are, which line a given frequency falls on, and how many samples a wanted line spacing needs. Existing settings, the sample interval and stored data must stay as they are.

The wave settings are raw values: a frequency range, a number of samples, an averaging setup. The one derived value is Dt, which takes 2.56 times the upper frequency and returns the reciprocal, or zero while no upper frequency is set. That covers the distance between two points on the time axis and nothing else.

The remaining questions about a measurement follow from the same two numbers. How long the machine has to run steadily for one record is the sample count over the sampling rate. How fine the spectrum is, is the rate over the sample count. The obstacle is that SAMPLING_RATIO is private, so code outside the class can only get at the rate by inverting Dt or by writing 2.56 again. Either way the acquisition rule ends up in more than one place, and this class should be the one that owns it.

I start with the rate itself. SampleRate returns the ratio times the upper frequency, with the same zero answer Dt already uses for an unset frequency. Dt then divides one by SampleRate instead of spelling out the product. It is the same float product and the same division, behind the same early return, so an upper frequency of 1000 still gives 1 / 2560, which is 0.000390625 s, and an upper frequency of 0 still gives 0. This matters because the text dump of inspection files writes Dt out.

RecordLength and LineSpacing are reciprocals of each other, and both need a frequency and a sample count. I return zero from both when either is missing, since a fresh object has neither, and a zero is what a caller of Dt already expects for not set yet. Without that check LineSpacing would divide by a zero count and hand out infinity. I compute the length as samples over rate rather than samples times Dt, because that rounds once instead of twice.

Take an upper frequency of 1000 and 1024 samples. Today the class yields only the interval of 0.000390625 s, and the caller does the rest. Afterwards the same object also says 2560 samples per second, a record of 0.4 s, lines 2.5 Hz apart and 400 of them. The last line, 400 times 2.5, sits exactly on the upper frequency, which is a useful check that the definitions agree with one another.

The line count depends on the samples alone: the ratio cancels the frequency out, so it is the sample count over 2.56, rounded down. Truncating a float quotient deserves a second look, because a result of 399.99999 would lose a line. The float nearest to 2.56 lies slightly below it, so the quotient for 1024 cannot drop under 400, and the usual counts come out whole. With no upper frequency the count is still meaningful while the spacing is zero, and I keep that difference rather than forcing both to zero.

For reading a spectrum the practical question is which line belongs to a frequency, so FindLine takes a frequency and gives the nearest line number, with line 0 at zero frequency. It respects both ends of the range: a frequency below LowFrequency or above HighFrequency was not measured, and the answer is -1. With the settings above and a lower frequency of 10, asking for 50 gives line 20, and asking for 5 gives -1. I write the range test as a positive condition so that a NaN fails it too, and I ask for a non-negative frequency separately in case the lower limit is ever negative.

Sample counts that 2.56 does not divide evenly need care at the top end. With 1000 samples at an upper frequency of 1000, the spacing is 2.56 Hz and there are 390 lines. The upper frequency itself is then 390.625 spacings away from zero, which rounds to 391, a line beyond the count. Limiting the result to SpectrumLines gives 390, the nearest line that exists. A frequency exactly midway between two lines goes to the upper one, because I round away from zero instead of using the default rounding to even, which would alternate from line to line.

The planning question runs the other way: given a wanted spacing, how many samples are enough. GetSamplesForSpacing divides the rate by the spacing and rounds up, so at 1000 Hz a spacing of 2.5 needs 1024 samples and a spacing of 0.6 needs 4267. A spacing that is zero, negative or NaN has no answer, and there I throw ArgumentOutOfRangeException, since returning some number would only hide a mistake. A spacing so tiny that the count does not fit an int raises an overflow exception through the checked conversion rather than wrapping silently.

I considered rounding that count up to a power of two, and also writing it straight into Samples. Which counts are allowed probably depends on the device, and nothing in this class knows the device, so the method reports the minimum and leaves the choice to the caller. Not assigning also means that asking a question never marks the wave as changed. Likewise I leave out a total time over all averages: it would depend on the averaging type and on how records are triggered or overlapped, and a plain multiplication by AverageNumber could mislead.

None of this adds an instance field. The class is Serializable, and new fields would alter its serialized form for values that can always be recalculated. Calculating on request also means nothing can go stale: after CopyDomainProperties has assigned the frequency and the samples, the derived answers follow without any further copying. The class comment should say that these are consequences and not settings, and the comment on the ratio should mention its second role, since it now also divides samples into lines.

Two things still have to be checked outside this class. The base classes should not already carry members with the new names, because those would then be hidden. The spectrum settings may also hold a line count of their own; SpectrumLines describes what the wave's samples yield, and it should not be taken as a replacement for such a setting.

Tests should pin the 1000 Hz and 1024 sample case in full, the zero answers of a new object, and Dt before and after a frequency is set. For FindLine they should cover both range limits, a value just outside each, a midway frequency and the 1000 sample case that ends on line 390. For GetSamplesForSpacing an exact and an inexact spacing are worth having, along with the rejected zero. One last test should read every derived value on a wave whose flag has been reset and confirm that IsChanged stays false.

@@ -6,12 +6,15 @@
 	/// Settings of a waveform measurement: frequency range, number of samples, averaging, and the
 	/// spectrum calculated from it. The spectrum belongs to the wave: it is made with it, cloned
 	/// with it and counts in its change flag.
+	/// The sampling rate, the record length and the layout of the spectrum lines follow from the
+	/// settings: they are calculated on request and are not settings themselves.
 	/// </summary>
 	[Serializable]
 	public class WaveProperties : SignalProperties
 	{
 		/// <summary>
-		/// Sampling rate to upper frequency ratio of the acquisition.
+		/// Sampling rate to upper frequency ratio of the acquisition. It is also the ratio of the
+		/// samples to the spectrum lines they give up to the upper frequency.
 		/// </summary>
 		private const float SAMPLING_RATIO = 2.56F;
 
@@ -71,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Samples per second. Zero while no upper frequency is set.
+		/// </summary>
+		public float SampleRate
+		{
+			get
+			{
+				if (m_HighFrequency <= 0)
+				{
+					return 0;
+				}
+				return SAMPLING_RATIO * m_HighFrequency;
+			}
+		}
+
+		/// <summary>
 		/// Time between two samples, in seconds: the wave is sampled at 2.56 times its upper
 		/// frequency. Zero while no upper frequency is set.
 		/// </summary>
@@ -82,8 +100,49 @@
 				{
 					return 0;
 				}
-				return 1.0F / (SAMPLING_RATIO * m_HighFrequency);
-			}
+				return 1.0F / SampleRate;
+			}
+		}
+
+		/// <summary>
+		/// Time one record takes, in seconds. Zero while the upper frequency or the number of
+		/// samples is not set.
+		/// </summary>
+		public float RecordLength
+		{
+			get
+			{
+				if (m_HighFrequency <= 0 || m_Samples <= 0)
+				{
+					return 0;
+				}
+				return m_Samples / SampleRate;
+			}
+		}
+
+		/// <summary>
+		/// Distance between two spectrum lines, in hertz. Zero while the upper frequency or the
+		/// number of samples is not set.
+		/// </summary>
+		public float LineSpacing
+		{
+			get
+			{
+				if (m_HighFrequency <= 0 || m_Samples <= 0)
+				{
+					return 0;
+				}
+				return SampleRate / m_Samples;
+			}
+		}
+
+		/// <summary>
+		/// Number of spectrum lines above zero frequency, up to the upper frequency: the samples
+		/// divided by 2.56, rounded down.
+		/// </summary>
+		public int SpectrumLines
+		{
+			get { return m_Samples <= 0 ? 0 : (int)(m_Samples / SAMPLING_RATIO); }
 		}
 
 		public SpectrumProperties Spectrum
@@ -137,5 +196,36 @@
 				AverageAttenuation = wave.m_AverageAttenuation;
 			}
 		}
+
+		/// <summary>
+		/// Number of the spectrum line nearest to the frequency; line 0 stands at zero frequency.
+		/// Returns -1 when the frequency is outside the measured range or the line spacing is
+		/// not defined.
+		/// </summary>
+		public int FindLine(float frequency)
+		{
+			bool isMeasured = frequency >= 0 && frequency >= m_LowFrequency && frequency <= m_HighFrequency;
+			float spacing = LineSpacing;
+			if (!isMeasured || spacing <= 0)
+			{
+				return -1;
+			}
+			int line = (int)Math.Round(frequency / spacing, MidpointRounding.AwayFromZero);
+			return Math.Min(line, SpectrumLines);
+		}
+
+		/// <summary>
+		/// Smallest number of samples that puts the spectrum lines no further apart than
+		/// lineSpacing, in hertz. Zero while no upper frequency is set.
+		/// </summary>
+		public int GetSamplesForSpacing(float lineSpacing)
+		{
+			if (!(lineSpacing > 0))
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing");
+			}
+			float samples = SampleRate / lineSpacing;
+			return checked((int)Math.Ceiling(samples));
+		}
 	}
 }
